Let the host program step through the stored session images without a tap on the on-screen buttons. Today only the back and next click handlers can do this, so a keyboard shortcut or hardware key has nothing to call. MainComp should offer public StepBack and StepForward, each doing what the matching button does and returning whether it moved. At either end of the stored files, with no image view, or once closing has begun, they should return false and change nothing. The buttons should follow the same rules, and when they show should stay as it is.

Stepping through the stored sessions lives entirely in two private click handlers. BtnNext_Clicked increments LoaddedEffects.LastSesionIndex and calls LoadLastSesion; BtnBack_Clicked decrements it and does the same. Game1 keeps a MainComp and already calls ForceExit on it, so the host has a way to close this component from code but no way to move back or forward. Binding those moves to a key means either reaching into private members or changing the index from outside, which would leave the picture behind.

Making the handlers public as they stand would not be enough, because they check nothing. Their own comment says the index bounds are kept by CheckBackNextButton, which hides a button at the end of the list. That protects against taps and nothing else: a key press arrives whether or not a button is visible. The bounds therefore have to be tested where the move happens, and the caller needs to learn whether it did.

I add StepBack and StepForward beside ForceExit, since all three are things the host asks of the component. Each returns a bool and leaves the index alone when it refuses. One method taking a signed offset would be shorter, but it would also have to define what zero or a jump of five means, and nobody here needs that. Two names match the two buttons and leave no odd arguments to handle.

The limits come from the conditions CheckBackNextButton already uses: above 0 for back, below Count-1 for next. I move those two expressions into small private properties, HasPreviousSesion and HasNextSesion, and let both the button check and the step methods read them. Testing BtnBack.Enabled inside StepBack would also work most of the time, but it would trust a state computed at some earlier moment, while the index and the file list can be read directly. The expressions keep their exact form, so the buttons show and hide for the same values as now.

Take three stored files and an index of 2. Running the present body of BtnNext_Clicked would make the index 3 and ask LoadLastSesion for a fourth image, LastSesion_3.jpg by its naming. Under the new code StepForward evaluates 2 below 2, gets false, returns false and the index remains 2. With the index at 1, StepBack finds 1 above 0, moves to 0, loads that image and returns true, which is what a tap on back does today.

Two further refusals are needed. Without an open image ImageView is null, and LoadLastSesion captures the image rectangle first, so it probably fails at once; the methods return false instead. The other case is closing. ComponentCloseAnimation sets IsDisposing and starts a short timer, and a step during that time would load a fresh picture into a component on its way out. IsDisposing already marks precisely that period, so I test it rather than introduce another flag, and I extend the comment above the assignment to mention the second effect.

The click handlers then simply call the new methods and ignore the result. For an ordinary tap nothing differs: the same index change followed by the same load. A tap on back or next that lands while the component is closing, or when there is no image view, now does nothing, and that is the one difference a user could notice. The comment over BtnNext_Clicked has to change too, because CheckBackNextButton is no longer the only thing keeping the index in range. The field names of the buttons stay, which matters because the tests look up BtnMainMenu by name.

Tests should pin the return value together with the index: false and unchanged at 0 going back and at the last file going forward, true with a move of exactly one in between. Another case should call ForceExit and then both methods, expecting false each time. It is also worth confirming that a tap on next and a call to StepForward end at the same index from the same start. Whether the host may call these in the middle of its own drawing still has to be checked; calling them from its update step is probably the safe choice.

@@ -432,7 +432,8 @@
                 }
             }
 
-            // From here on, Update only advances the timers and skips base.Update.
+            // From here on, Update only advances the timers and skips base.Update, and StepBack
+            // and StepForward refuse to move.
             IsDisposing=true;
             CloseAnimation.Init(0,1,Linear.EaseNone,duralation,false,false,Delay);
             CloseAnimation.Finished+=CloseAnimation_Finished;
@@ -469,6 +470,38 @@
         {
             CloseMode=CloseModes.Null;
             ComponentCloseAnimation();
+        }
+
+        /// <summary>
+        /// The index limits shared by the back/next buttons and the step methods.
+        /// </summary>
+        bool HasPreviousSesion { get { return LoaddedEffects.LastSesionIndex>0; } }
+        bool HasNextSesion { get { return LoaddedEffects.LastSesionIndex<LoaddedEffects.LastSesionBackupFiles.Count-1; } }
+
+        /// <summary>
+        /// Shows the previous stored session image, as a tap on back does. Returns false and
+        /// changes nothing on the first file, without an image view, or once closing has begun.
+        /// </summary>
+        public bool StepBack()
+        {
+            if(IsDisposing||ImageView==null||!HasPreviousSesion)
+                return false;
+            LoaddedEffects.LastSesionIndex--;
+            LoadLastSesion();
+            return true;
+        }
+
+        /// <summary>
+        /// Shows the next stored session image, with the same refusals as StepBack but on the last
+        /// file instead of the first.
+        /// </summary>
+        public bool StepForward()
+        {
+            if(IsDisposing||ImageView==null||!HasNextSesion)
+                return false;
+            LoaddedEffects.LastSesionIndex++;
+            LoadLastSesion();
+            return true;
         }
 
         /// <summary>
@@ -549,19 +582,17 @@
         }
 
         /// <summary>
-        /// The index bounds are kept by CheckBackNextButton, which hides next on the last file and
-        /// back on the first.
+        /// The index bounds are kept by StepForward and StepBack; CheckBackNextButton also hides
+        /// next on the last file and back on the first.
         /// </summary>
         private void BtnNext_Clicked(object sender,EventArgs e)
         {
-            LoaddedEffects.LastSesionIndex++;
-            LoadLastSesion();
+            StepForward();
         }
 
         private void BtnBack_Clicked(object sender,EventArgs e)
         {
-            LoaddedEffects.LastSesionIndex--;
-            LoadLastSesion();
+            StepBack();
         }
 
         /// <summary>
@@ -636,7 +667,7 @@
         /// </summary>
         private void CheckBackNextButton()
         {
-            if(LoaddedEffects.LastSesionIndex>0)
+            if(HasPreviousSesion)
             {
                 BtnBack.Visible=true;
                 BtnBack.Enabled=true;
@@ -646,7 +677,7 @@
                 BtnBack.Visible=false;
                 BtnBack.Enabled=false;
             }
-            if(LoaddedEffects.LastSesionIndex<LoaddedEffects.LastSesionBackupFiles.Count-1)
+            if(HasNextSesion)
             {
                 BtnNext.Visible=true;
                 BtnNext.Enabled=true;
